The paragraph element for flowing text works out its layout twice. Measuring and drawing each build the font, subtract the side padding and wrap the text with their own arithmetic, and drawing also reshapes its bounds in place, so the same variable means different areas at different points. If one side changes without the other, the reported height no longer matches what is printed and text can overlap or leave gaps. Make both rest on a single definition of the padding, font and wrapping. Printed output, measured sizes and the existing public members must stay exactly as they are.

Measure and Draw have to agree. Measure tells the surrounding layout how tall the paragraph is, and Draw later puts the text into a rectangle probably sized from that answer. For this to hold, both must wrap the same text in the same font at the same width. Today they do, but only because two separately written pieces of code happen to come to the same numbers.

In Measure the wrap width is availableWidth minus PaddingSides times two, written inline in the MeasureText call. In Draw the same width comes out of bounds.Inflate with a negative PaddingSides, which moves the left edge in and takes the padding off both sides, and MeasureText then gets the resulting bounds.Width. The arithmetic is equal, but nothing in the code says that it must be. The font is built from Bold and FontSizeMultiplier in both methods, and the sum of top and bottom padding is written out in both as well.

Draw is also harder to read than it needs to be. Its bounds parameter starts as the whole block, becomes the area for the fill once the top and bottom padding are taken off, and becomes the text area after the Inflate call. Anyone adding something to the method has to work out which of the three meanings applies at that point.

I want each fact stated once. The total side padding and the total top and bottom padding become two small private properties, HorizontalPadding and VerticalPadding. A private MeasureWrappedText takes the width of the whole block, subtracts the side padding itself and returns the bare text size. CreateParagraphFont holds the choice of weight and size. Measure then adds the padding back on, and Draw uses the same helpers, so a later change to wrapping or font choice reaches both.

An alternative is to have Draw call Measure and subtract the vertical padding from the result. I decide against it because Measure is virtual: an image paragraph derives from this class, overrides Measure, and calls the base version with a narrower text width. A call from the base Draw would land in that override and probably get a size that includes the picture. Draw also needs the font for DrawText, so it would end up building it twice. Private helpers avoid both problems and leave derived classes alone.

For the fill area I prefer a separate fillBounds over altering the parameter. It is bounds moved down by paddingTop and shortened by VerticalPadding, with X and Width untouched. The text rectangle then starts at bounds.X plus paddingSides, at fillBounds.Y, with the block width less HorizontalPadding. Since bounds now keeps its meaning throughout, passing bounds.Width to MeasureWrappedText is the exact counterpart of passing availableWidth in Measure. The two fill branches also build the same brush from BackColor, so I create it once ahead of the choice between rounded and square corners.

Take side padding 10, top 4, bottom 6 and an available width of 200, and suppose the text measures 150 by 30 when wrapped. At present it is wrapped at 180 and Measure returns 170 by 40. Drawing into a block at 0, 0 of 200 by 40 gives a fill at 0, 4 of 200 by 30 and, after the Inflate call, a text rectangle at 10, 4 of 180 by 30. With the helpers the wrap width is 200 minus 20, again 180, Measure again returns 170 by 40, and fillBounds and the text rectangle come to the same values.

Now take no side or top padding, a bottom padding of 3, and a block at 5, 100 that is 300 wide and 50 high, with text that measures 20 high. The fill area is 47 high and the text rectangle is 5, 100, 300 by 20, both before and after. This is the case where the block is taller than the text needs. The rectangle height must keep coming from the measured text, because DrawText uses TextVAlign.Middle and a taller rectangle would push the text down. Its width must stay the full wrap width and not the measured width, or centred and right-aligned text would shift. The comment about text sitting at the top therefore stays true and stays in place.

Nothing changes for callers. The public properties keep their names and types, both overrides keep their signatures, and the additions are all private. A paragraph created with an object initializer for PaddingTop or BackColor behaves as it does now, and a back colour with zero alpha still skips the fill.

A test should pin the agreement between the two methods. With a drawing context that records its calls, it should check that Measure and Draw ask for the same wrap width and an equivalent font for a given block width, including non-zero side padding and bold text. It should also check the fill and text rectangles from the first example, with rounded and square corners, and the taller block from the second.

@@ -71,6 +71,17 @@
 			set { paddingSides = value; }
 		}
 
+		// The side padding counts twice, once for each side of the block.
+		private int HorizontalPadding
+		{
+			get { return paddingSides * 2; }
+		}
+
+		private int VerticalPadding
+		{
+			get { return paddingTop + paddingBottom; }
+		}
+
 		public float FontSizeMultiplier
 		{
 			get { return fontSizeMultiplier; }
@@ -83,50 +94,60 @@
 			set { hAlign = value; }
 		}
 
+		// The one font used for both measuring and drawing the text.
+		private Font CreateParagraphFont(Font baseFont)
+		{
+			return CreateFont(baseFont, Bold, FontSizeMultiplier);
+		}
+
+		// Wraps the text at the width of the whole block less both side paddings. The size
+		// returned is that of the text alone, without any padding.
+		private Size MeasureWrappedText(DrawingContext context, Font font, int blockWidth)
+		{
+			return context.MeasureText(text, font, new Size(blockWidth - HorizontalPadding, int.MaxValue));
+		}
+
 		public override Size Measure(DrawingContext context, Font baseFont, int availableWidth)
 		{
-			using (Font font = CreateFont(baseFont, Bold, FontSizeMultiplier))
+			using (Font font = CreateParagraphFont(baseFont))
 			{
-				// The text is wrapped at the width less both side paddings; the side, top and
-				// bottom padding are then added back so the result covers the whole padded block.
-				Size result = context.MeasureText(text, font, new Size(availableWidth - this.PaddingSides * 2 , int.MaxValue));
-				result.Width += this.PaddingSides * 2;
-				result.Height += paddingTop + paddingBottom;
+				// The padding is added back so the result covers the whole padded block.
+				Size result = MeasureWrappedText(context, font, availableWidth);
+				result.Width += HorizontalPadding;
+				result.Height += VerticalPadding;
 				return result;
 			}
 		}
 
 		public override void Draw(DrawingContext context, Font baseFont, Rectangle bounds)
 		{
-			bounds.Y += paddingTop;
-			bounds.Height -= paddingTop + paddingBottom;
+			Rectangle fillBounds = new Rectangle(bounds.X, bounds.Y + paddingTop, bounds.Width, bounds.Height - VerticalPadding);
 
 			// A fully transparent back colour, the default, skips the fill; the fill covers the
 			// block after top and bottom padding but before side padding.
 			if (BackColor.A != 0)
 			{
+				var brush = new PelroZoSolidBrush(BackColor);
 				if (RoundCorners)
 				{
-					using (var path = DrawingExtensions.CreateRoundedRectangle(bounds, UIElementSize.StandardPadding))
-						context.DrawPath(path, new PelroZoSolidBrush(BackColor), null);
+					using (var path = DrawingExtensions.CreateRoundedRectangle(fillBounds, UIElementSize.StandardPadding))
+						context.DrawPath(path, brush, null);
 				}
 				else
 				{
-					context.DrawRectangle(bounds, new PelroZoSolidBrush(BackColor), null);
+					context.DrawRectangle(fillBounds, brush, null);
 				}
 				
 			}
 
-			bounds.Inflate(-this.PaddingSides, 0);
-
-			using (Font font = CreateFont(baseFont, Bold, FontSizeMultiplier))
+			using (Font font = CreateParagraphFont(baseFont))
 			{
-				Size requiredSize = context.MeasureText(text, font, new Size(bounds.Width, int.MaxValue));
+				int textHeight = MeasureWrappedText(context, font, bounds.Width).Height;
 				// The text rectangle is only as tall as the measured text, so in bounds taller
 				// than needed the text sits at the top of the block.
-				Rectangle measuredSection = new Rectangle(bounds.X, bounds.Y, bounds.Width, requiredSize.Height);
+				Rectangle textBounds = new Rectangle(bounds.X + paddingSides, fillBounds.Y, bounds.Width - HorizontalPadding, textHeight);
 
-				context.DrawText(text, font, measuredSection, hAlign, TextVAlign.Middle, true, foreColor, ColorUtility.Transparent);
+				context.DrawText(text, font, textBounds, hAlign, TextVAlign.Middle, true, foreColor, ColorUtility.Transparent);
 			}
 		}
 	}
